When the database summary cannot be built, the failure gives no hint about which table broke or whether the database was ready. Worse, a failure partway through leaves some counts refreshed and others stale, so the screen can show an inconsistent mix. A failed refresh should change none of the figures shown, and its error should name the table involved or say that the database was not yet available.

Today `Init` calls `Avatar.Count()`, `Number.Count()`, `Player.Count()`, `Prize.Count()` and `Saying.Count()` in turn, writing each result straight into its bindable property. After those it copies `App.DB.Version`. Nothing catches anything. If one query throws, the exception leaves `Init` unchanged and carries no sign of which table was being counted. The properties assigned before the failure already hold new values and fire change notifications, while the later ones keep their old values. The summary screen then shows a blend of two moments. The doc comment above `Init` also says it must run after `App.DB` is assigned, but nothing enforces that. If `App.DB` is null, the first failure is a bare null reference, either inside one of the model `Count` methods (which probably go through `App.DB` too) or at the final `App.DB.Version` read after every count has already been written.

Take an example. Suppose `Avatar.Count()` returns 3, `Number.Count()` returns 10, and `Player.Count()` throws because its table is missing. On a first run, `AvatarCount` becomes 3, `NumberCount` becomes 10, and `PlayerCount`, `PrizeCount` and `SayingCount` stay 0. `Version` stays null, and the caller receives whatever raw exception the data layer threw. With the new lines, nothing is assigned. The caller gets an `InvalidOperationException` whose message begins "Could not count the Player records for the database summary:", followed by the original message, and the original exception is kept as the inner exception. If `App.DB` is null, `Init` throws an `InvalidOperationException` saying it was called before `App.DB` was assigned, and no query runs.

To get there, I read every count and the version into locals first and assign the properties only once all reads have succeeded. A failed refresh then leaves the previous figures intact. Each count goes through one small private static helper that takes the table name and a `Func<int>` and wraps any failure with that name. I pass lambdas such as `() => Avatar.Count()` rather than method groups, because I can't be sure `Count` has no overloads or optional parameters that would break a method-group conversion. The lambda compiles exactly where the current direct assignment to an `int` compiles. `Func` and `InvalidOperationException` need `using System;`, which the file lacks. I use string concatenation instead of interpolation to stay with the plainest syntax.

I considered wrapping the whole of `Init` in a single try/catch. It is shorter, but it loses the table name and does nothing about the half-updated state. The query order stays Avatar, Number, Player, Prize, Saying, and the properties are written in the same order as before. The doc comment above `Init` needs updating: it should say that a missing `App.DB` is now reported explicitly and that a failure leaves every value unchanged. `CategoryCount` and `HistoryCount` are still not set here, and that remains outside this change. A caller-visible difference is that count failures now arrive as `InvalidOperationException` wrapping the original exception, not the original itself.

A test should stub one model count to throw and check two things. First, none of the count properties or `Version` change, and no property-changed events fire. Second, the exception is an `InvalidOperationException` whose message names that table and whose inner exception is the original. A second test should clear `App.DB` and check that `Init` throws the "called before App.DB was assigned" error without touching any property.

@@ -4,6 +4,7 @@
  * into bindable properties, so the screen shows them as they were when Init ran and not live
  * values. TestViewModel sits alongside it with an empty constructor and Init.
  */
+using System;
 using WhatsItSay.Core.Models;
 
 namespace WhatsItSay.Core.ViewModels
@@ -41,17 +42,45 @@
         }
 
         /// <summary>
-        /// Must run after App.DB has been assigned, because Version is read through it. Each Count
-        /// call queries its table once, and calling Init again refreshes every value it sets.
+        /// Must run after App.DB has been assigned, because Version is read through it; otherwise an
+        /// InvalidOperationException says so. Each Count call queries its table once, and calling Init
+        /// again refreshes every value it sets. If any read fails, no value is changed and the error
+        /// names the table that could not be counted.
         /// </summary>
         public void Init()
         {
-            AvatarCount = Avatar.Count();
-            NumberCount = Number.Count();
-            PlayerCount = Player.Count();
-            PrizeCount  = Prize.Count();
-            SayingCount = Saying.Count();
-            Version = App.DB.Version;
+            if (App.DB == null)
+            {
+                throw new InvalidOperationException(
+                    "DatabaseViewModel.Init was called before App.DB was assigned; the database summary cannot be read.");
+            }
+
+            int avatarCount = CountTable("Avatar", () => Avatar.Count());
+            int numberCount = CountTable("Number", () => Number.Count());
+            int playerCount = CountTable("Player", () => Player.Count());
+            int prizeCount  = CountTable("Prize", () => Prize.Count());
+            int sayingCount = CountTable("Saying", () => Saying.Count());
+            string version = App.DB.Version;
+
+            AvatarCount = avatarCount;
+            NumberCount = numberCount;
+            PlayerCount = playerCount;
+            PrizeCount  = prizeCount;
+            SayingCount = sayingCount;
+            Version = version;
+        }
+
+        static int CountTable(string table, Func<int> count)
+        {
+            try
+            {
+                return count();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not count the " + table + " records for the database summary: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
